The decryption utility distinguishes three usages: codes, file names and free text. Only free text can actually be decrypted from outside, so a caller holding an encrypted code or file name has no correct way to read it. Callers should be able to decrypt codes and file names too, both when the key is embedded in the string and when they supply it themselves. When no embedded key is found, the random filler returned should use only characters valid for the requested usage. Everything free-text callers get today must stay the same.

The class already thinks in usages. Generate_Encryption_Code takes an EncStrType byte and picks VALID_CODE_CHARS for EST_CODE, VALID_FILENAME_CHARS for EST_FILENAME and VALID_TEXTSTR_CHARS for anything else. The public side does not follow through: Decrypt_Text hands EST_TEXT to Decrypt_With_Embedded_Key, and Decrypt_Text_With_Key hands EST_TEXT to Decrypt_With_Key. Two of the three alphabets are therefore selectable in principle, but these entry points never ask for them.

Running an encrypted code through Decrypt_Text is no substitute. The generated encryption string is a shuffle of the chosen alphabet, and each draw is scaled by the number of characters still left, so a different alphabet gives a different string for the same seed. With the usage fixed at EST_TEXT, a value encrypted as a code or a file name would be looked up against the wrong string and come back as nonsense rather than as an error. That is what makes a proper entry point worth having.

I want four small public methods: code and file name, each with an embedded key and with a supplied key. They follow the naming of the existing text pair and pass the matching usage constant to the same two workers. One general method taking the usage as a parameter would be shorter, but callers would have to pass a bare byte, and a wrong value would quietly fall into the text default. Separate names make that mistake harder and sit naturally beside what is there.

Opening those usages exposes a gap in the no-key branch of Decrypt_With_Embedded_Key. It builds 50 filler characters, and both the draw and the lookup are hard-wired to VALID_TEXTSTR_CHARS, whatever EncStrType says. That is right while only text arrives there. For a code or a file name it would return filler that can contain characters the usage does not allow, so the branch has to respect the usage it was given.

The filler needs the same choice of alphabet that Generate_Encryption_Code makes inline. I could repeat that switch in the branch, but then three copies, counting the one in Decrypt_With_Key, would have to agree for the feature to be right. Moving the choice into one small private helper and calling it from both places is cleaner. The mapping stays as it is, including the default: an unrecognised usage still means text. Generate_Encryption_Code therefore starts from exactly the same string as before for every usage value.

Take a string with no key, decrypted with usage EST_CODE. Under the present lines each of the 50 passes calls RandNum with the text alphabet's length and appends a character of VALID_TEXTSTR_CHARS; if the draw is 0, that is the text alphabet's first character. Under the new lines the same draw of 0 appends the first character of VALID_CODE_CHARS, and the result is still 50 characters long. With usage EST_TEXT both versions draw against the same length and index the same string, so the same generator state gives the same filler. The length and the indexed string have to change together, otherwise a draw could run past the end of a shorter alphabet.

Existing callers are safe. The text cryptography strategy uses Decrypt_Text and Decrypt_Text_With_Key, and both keep their signatures and still pass EST_TEXT to the same workers. The only thing a caller can notice is the four additional methods. Decrypt_With_Key accepts the usage already and probably treats codes and file names properly, including paths with separators, but that still has to be checked against values encrypted elsewhere, since these entry points are what make those routes reachable.

Tests should pin down three things. Known encrypted codes and file names, with an embedded and with a supplied key, should come back as their plain values, and at least one file name should include a directory part. A keyless input should give 50 characters, all drawn from the alphabet of the requested usage. Finally, a few fixed text samples should decrypt to the same output as today through both existing methods, which guards the shared choice of alphabet.

@@ -40,6 +40,20 @@
 			return RandNum_;
 		}
 
+		// Returns the valid characters for the given usage type
+		static string Get_Valid_Chars(byte EncStrType)
+		{
+			switch (EncStrType)
+			{
+				case EST_CODE:
+					return VALID_CODE_CHARS;
+				case EST_FILENAME:
+					return VALID_FILENAME_CHARS;
+				default:
+					return VALID_TEXTSTR_CHARS;
+			}
+		}
+
 		// Used to generate a random number sequence to be used
 		// as an encryption string based on a seed for usage in
 		// encryption or decryption. Depending on which usage type
@@ -57,19 +71,7 @@
 			functionReturnValue = "";
 
 			// Explicitly initialize encryption parameters
-			string temp_Encryption_Str;
-			switch (EncStrType)
-			{
-				case EST_CODE:
-					temp_Encryption_Str = VALID_CODE_CHARS;
-					break;
-				case EST_FILENAME:
-					temp_Encryption_Str = VALID_FILENAME_CHARS;
-					break;
-				default:
-					temp_Encryption_Str = VALID_TEXTSTR_CHARS;
-					break;
-			}
+			string temp_Encryption_Str = Get_Valid_Chars(EncStrType);
 
 			// "Generate Encryption/Decryption string based on the
 			// random numbers and valid chars in text string chars
@@ -297,12 +299,13 @@
 			{
 				// If no key is found, generate 50 random
 				// characters based on Random range generation
+				string valid_Chars = Get_Valid_Chars(EncStrType);
 				int count = 1;
 				while (count <= 50)
 				{
-					ranIndex = RandNum(VALID_TEXTSTR_CHARS.Length);
-
-					functionReturnValue = functionReturnValue + VALID_TEXTSTR_CHARS[ranIndex];
+					ranIndex = RandNum(valid_Chars.Length);
+
+					functionReturnValue = functionReturnValue + valid_Chars[ranIndex];
 
 					count++;
 				}
@@ -316,11 +319,27 @@
 			functionReturnValue = Decrypt_With_Embedded_Key(ref text_str, EST_TEXT);
 			return functionReturnValue;
 		}
+		public static string Decrypt_Code(string code_str)
+		{
+			return Decrypt_With_Embedded_Key(ref code_str, EST_CODE);
+		}
+		public static string Decrypt_Filename(string filename_str)
+		{
+			return Decrypt_With_Embedded_Key(ref filename_str, EST_FILENAME);
+		}
 		public static string Decrypt_Text_With_Key(string encryptedText, int key)
 		{
 			string functionReturnValue;
 			functionReturnValue = Decrypt_With_Key(encryptedText, key, EST_TEXT);
 			return functionReturnValue;
+		}
+		public static string Decrypt_Code_With_Key(string encryptedCode, int key)
+		{
+			return Decrypt_With_Key(encryptedCode, key, EST_CODE);
+		}
+		public static string Decrypt_Filename_With_Key(string encryptedFilename, int key)
+		{
+			return Decrypt_With_Key(encryptedFilename, key, EST_FILENAME);
 		}
 		#endregion Shared Methods
 	} // End Class
